The round's combat tests each check a single exchange: one enemy, one punch on its side, one hit. Nothing pins down that a punch reaches only the pressed side and only within the player's range, that two enemies on one side fall one punch at a time while the combo builds, that a kill's coin drop happens for every kill and not just the first, that a shield lasts exactly one hit, or that a hit after a run of kills ends the combo but leaves the recorded best combo in place. A regression in any of these would pass unnoticed.

The combat part of the round tests is built on a few helpers. `Round.Enemy` asks the spawner for an enemy at a given side and distance before the intro ends. `Round.Punch` queues a left or right press behind the attack state and fires the attack clip's `OnAttackCompleted` event, then lets 0.3 seconds pass. `Round.Hit` fires an enemy's `AttackPlayer` clip event. Since the animators have no controller here, enemies never strike on their own. Only these helpers do anything, so a test can set up several enemies and several blows deterministically.

Every test built on these helpers checks one exchange. `EnemiesSpawnAreKilledAndReturnToTheirPool` punches left at an enemy 2.5 to the left and checks score "1", one kill, combo 1 and power 1. `KillDropsCoinsByTheLevelChance` punches one enemy and checks one drop, or two under More Coins. `EnemyHitHurtsUnlessShielded` hits once and checks that the shield is gone. None of them checks the negative side of the punch, or what happens across several blows.

The first gap is the punch's targeting. Today a punch that killed any enemy on the field, whatever the side or distance, would pass every existing test, because each one places its single enemy exactly where the punch goes. I want a theory over the enemy's side, the punch's side and the distance. Two cases should kill: left at 2.5 punched left, and right at 2.5 punched right. Three should not: left punched right, right punched left, and left at 6 punched left. The first test reads a `PlayerRange` of 3.5. That is with the honey costume, and the range is probably the same with none, so 6 is well outside it and 2.5 well inside. In the 0.3 seconds `Punch` waits, an enemy at 6 should not close that gap.

For the misses, I check the kill through `enemy.IsDead` and through the enemy still being in `Round.Enemies`. I check the score through `gameResult.score.amount` rather than the HUD text. The HUD text after a single kill is "1", but nothing in the file shows what `scoreText` reads before any score, while the amount is plainly 0 at the start because the retry test asserts it. Kills and `SkyDragonPowerAmount` go from 0 to 1 only on a kill, and both are already read elsewhere in the same way. For the left/right case at 2.5 the expected result is true, 1, 1, 1. For the left enemy punched right it is false, 0, 0, 0.

The second gap is two enemies on one side. `Round.Enemy` returns `Enemies.Last()`, which should be the enemy just spawned, so I can hold both. The tutorial tests read a single `EnemyTargetTransform` from `LeftRangeProperties`, which suggests a punch targets one enemy, probably the nearest. I place one enemy at 1.5 and one at 3. After the first punch the nearer one should be dead, the farther one still on the field, and the combo 1. After the second punch both should be dead, with kills 2, combo 2 and power 2. I deliberately do not assert that `Enemies` is empty. Once the intro has ended the level can start spawning, as the pool test shows after three seconds. `DoesNotContain` on the two enemies is what the test really means. I leave the score out because the combo may scale it, and nothing here says how.

The third gap is the coin drop across kills. The existing theory proves a single drop. A drop that was only wired to the first kill, or a More Coins doubling that applied once, would still pass. Rather than write a second coin test, I extend the theory with a kill count. The enemies stand at `2.5f - i`, so the single-kill cases keep the very same enemy at 2.5 that `Round.Enemy()` gave them. Those three existing rows therefore behave exactly as today. They just gain a kills column of 1. The new rows are 100 percent with two kills giving 2 coins, the same under More Coins giving 4, and 0 percent under More Coins with two kills giving 0. Under the new lines, the row (100, true, 2, 4) spawns enemies at 2.5 and 1.5 and punches twice. After the 0.5 seconds both coins should be collected, since the later kill has had 0.8 seconds. That gives coin amount 4 and `Coins` 4. I also assert kills equal the count, so a row cannot pass by one punch missing and the other enemy dropping double.

The fourth gap is the shield's duration. The theory asserts `HasShield` is false after the hit, which says the flag is cleared. It does not say the next hit hurts: a shield that cleared its flag but kept absorbing would pass. I add a second hit to both rows, after 0.8 seconds, which is the pause the death test leaves between deadly hits, probably for the hurt clip. The expectation is simply `health - 1` with the combo at 0. For the shielded row that is 3 then 2. For the unshielded row it is 2 then 1. The theory's comment changes to say the shield takes one hit and only one.

The fifth gap is the combo and its recorded best across a hit. The existing hit test sets `ComboCounter` to 5 by hand, and `ScoreComboCoinsAndHealthRecovery` drives `UpdateCombo` on the panel directly. Neither shows that kills feed `gameResult.maxCombo`, nor that a hit after real kills resets the running combo without lowering the best. I write a fact with two enemies on the left and one on the right, punch left twice, then hit with the right one. Because enemies only strike through `Round.Hit`, the right enemy stands harmlessly while the punches land. The expected state is combo 0, maxCombo 2, kills 2 and health 2. That maxCombo follows the kills probably rests on the game routing them through `UpdateCombo`, as the panel test implies, and this fact pins it.

I thought about adding a shortcut on `Round` for the score text, or for the power manager, to shorten the new asserts. The score text I dropped in favour of the amount, for the reason above. The power manager is read through `Manager<SkyDragonPowerManager>.Instance` elsewhere in the file, so I keep that form. No helper changes are needed. `Round.Enemy`'s signature stays as it is, which matters because the payout and tutorial tests call `Round.Enemy()`, `Round.Punch(left: true)` and `Round.Hit` and must keep getting what they get.

I also considered checking the Dark costume's doubled `ComboMultiplier` on real kills. The file only shows the multiplier's value, not whether it scales the counter or the score, so any expectation there would be a guess. I leave it out.

On edge cases: the miss rows depend on the wrong-side punch not turning into a hit on the other side, which is the point of the test. The distance-6 row depends on the range being what the first test reads, which is probably the default. The two-enemy facts depend on the newly spawned enemy being `Enemies.Last()`, which the helper already assumes. All new expectations are values that start afresh with each round, so no row leaks state into another.

Nothing outside the test file changes. No existing assertion is loosened: the three coin rows keep their chance, doubling, distance and coin count, the shield rows keep all their checks and gain two, and the new tests only add coverage. What the new tests pin down is this: side and reach for the punch, one enemy per punch with the combo climbing, a drop per kill, a shield for exactly one hit, and a best combo that survives the reset.

@@ -218,25 +218,52 @@
         Assert.Equal(10, pool.childCount);
     }
 
-    // A kill drops a coin with the level's enemyCoinChance (percent), two under More Coins.
-    [Theory]
-    [InlineData(100, false, 1)]
-    [InlineData(100, true, 2)]
-    [InlineData(0, false, 0)]
-    public void KillDropsCoinsByTheLevelChance(int chance, bool doubleCoin, int coins)
+    // A punch reaches only the pressed side and only as far as the player's range: an enemy on
+    // the other side, or out beyond the range, is left standing with no score, kill or power.
+    [Theory]
+    [InlineData(true, true, 2.5f, true)]
+    [InlineData(false, false, 2.5f, true)]
+    [InlineData(true, false, 2.5f, false)]
+    [InlineData(false, true, 2.5f, false)]
+    [InlineData(true, true, 6f, false)]
+    public void PunchHitsOnlyItsSideWithinReach(bool enemyLeft, bool punchLeft, float distance, bool killed)
+    {
+        Round.Prefs();
+        Round.Start();
+        EnemyBehaviour enemy = Round.Enemy(left: enemyLeft, distance: distance);
+        Round.EndIntro();
+        Round.Punch(left: punchLeft);
+        Assert.Equal(killed, enemy.IsDead);
+        Assert.Equal(killed, !Round.Enemies.Contains(enemy));
+        Assert.Equal(killed ? 1 : 0, Round.Data.gameResult.score.amount);
+        Assert.Equal(killed ? 1 : 0, Round.Data.gameResult.kills);
+        Assert.Equal(killed ? 1 : 0, Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount);
+    }
+
+    // Each kill drops a coin with the level's enemyCoinChance (percent), two under More Coins.
+    [Theory]
+    [InlineData(100, false, 1, 1)]
+    [InlineData(100, true, 1, 2)]
+    [InlineData(0, false, 1, 0)]
+    [InlineData(100, false, 2, 2)]
+    [InlineData(100, true, 2, 4)]
+    [InlineData(0, true, 2, 0)]
+    public void KillDropsCoinsByTheLevelChance(int chance, bool doubleCoin, int kills, int coins)
     {
         Round.Prefs();
         Round.Start(() => Singleton<WorldManager>.Instance.CurrentWorld.levels[0].enemyCoinChance = chance);
-        Round.Enemy();
+        for (int i = 0; i < kills; i++) Round.Enemy(distance: 2.5f - i);
         Round.EndIntro();
         Round.Game.IsDoubleCoin = doubleCoin;
-        Round.Punch(left: true);
+        for (int i = 0; i < kills; i++) Round.Punch(left: true);
         Play.Seconds(0.5f);
+        Assert.Equal(kills, Round.Data.gameResult.kills);
         Assert.Equal(coins, Round.Data.gameResult.coin.amount);
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     }
 
-    // An enemy's hit costs a heart and the combo; a shield takes one hit instead.
+    // An enemy's hit costs a heart and the combo; a shield takes one hit instead, and only one:
+    // the next hit hurts.
     [Theory]
     [InlineData(false, 2)]
     [InlineData(true, 3)]
@@ -252,6 +279,55 @@
         Assert.Equal(health, Round.Player.PlayerHealth);
         Assert.Equal(shield ? 5 : 0, Round.Game.ComboCounter);
         Assert.False(Round.Game.HasShield);
+
+        Play.Seconds(0.8f);                                   // the hurt clip, as between the deadly hits
+        Round.Hit(enemy);
+        Assert.Equal(health - 1, Round.Player.PlayerHealth);
+        Assert.Equal(0, Round.Game.ComboCounter);
+    }
+
+    // Two enemies on one side fall one punch at a time, the nearer first; each kill adds to the
+    // combo, the kills and the power.
+    [Fact]
+    public void PunchesKillOneEnemyAtATimeAndBuildTheCombo()
+    {
+        Round.Prefs();
+        Round.Start();
+        EnemyBehaviour near = Round.Enemy(distance: 1.5f);
+        EnemyBehaviour far = Round.Enemy(distance: 3);
+        Round.EndIntro();
+        Round.Punch(left: true);
+        Assert.True(near.IsDead);
+        Assert.False(far.IsDead);
+        Assert.Contains(far, Round.Enemies);
+        Assert.Equal(1, Round.Game.ComboCounter);
+
+        Round.Punch(left: true);
+        Assert.True(far.IsDead);
+        Assert.DoesNotContain(near, Round.Enemies);
+        Assert.DoesNotContain(far, Round.Enemies);
+        Assert.Equal(2, Round.Data.gameResult.kills);
+        Assert.Equal(2, Round.Game.ComboCounter);
+        Assert.Equal(2, Manager<SkyDragonPowerManager>.Instance.SkyDragonPowerAmount);
+    }
+
+    // A hit after a run of kills ends the combo, but the best combo of the round stays recorded.
+    [Fact]
+    public void AHitEndsTheComboButTheBestStays()
+    {
+        Round.Prefs();
+        Round.Start();
+        Round.Enemy(distance: 1.5f);
+        Round.Enemy(distance: 3);
+        EnemyBehaviour right = Round.Enemy(left: false);
+        Round.EndIntro();
+        Round.Punch(left: true);
+        Round.Punch(left: true);
+        Round.Hit(right);
+        Assert.Equal(0, Round.Game.ComboCounter);
+        Assert.Equal(2, Round.Data.gameResult.maxCombo);
+        Assert.Equal(2, Round.Data.gameResult.kills);
+        Assert.Equal(2, Round.Player.PlayerHealth);
     }
 
     // The level's timer runs out; the next level starts only once the field is empty.
